A theme choice does not show the player whether it can be picked. A theme the pie already has glows like any other and silently ignores the tap. A module that is sliding off, or whose envelope is already opening, still accepts a pick. One sent away before it has fully appeared flashes its title to full strength, and its envelope can still pop up. The glow also stays lit after the title has gone.

Only themes on offer should glow, with the glow dark until the entrance and fading out with the title. Themes already chosen should show the check mark. Departing modules should ignore taps and fade from their current opacity.

The module's idea of whether it can be picked is one boolean, mReady. It becomes true when the entrance fade in SlideEnter completes, and nothing ever sets it back. SelectTheme tests it, so taps during the entrance are dropped as intended. Taps after that are not dropped at any later point, including while SlideExit carries the module off screen or while ActivateSelection opens and zooms the envelope.

What the player sees has a matching gap. EnterUpdate raises the title and the glow together for every module, whatever mComplete says. A theme the pie already has therefore lights up exactly like one on offer, and SelectTheme then returns without a word. The module has a CheckMark object for this case, but neither SetData nor SlideEnter touches it, so nothing here ties it to the pie's progress.

The way out is uneven too. SlideOutUpdate and FadeOutName each rewrite the title's alpha, and neither writes Glow. After an entrance the glow therefore stays at full strength while the title fades to nothing. In SetData the title starts at alpha 0, but the glow keeps whatever opacity the layout gives it until the first EnterUpdate.

Both fade-outs also assume the title is fully visible when they begin, since they set its alpha to one minus the eased value. If SlideExit comes during the stagger delay, the title is at 0. At an eased value of 0.1 it jumps to 0.9 and then fades, so a theme that was never shown flashes up as it leaves. Meanwhile the Wait.For callback is still pending, and it calls ShowEnvelope on a module that is on its way out.

All of this comes from the same cause: the module does not know which stage it is in. I could clear mReady in SlideExit and ActivateSelection, and that would fix the late taps. It would not help the pending callback, though, because a false mReady means both "still arriving" and "already leaving", and the callback has to tell those apart. A small private enum with Hidden, Entering, Ready, Leaving and Chosen says it directly, and mReady becomes the single stage in which a pick counts.

The stage changes when a method is called, not when its animation starts. SlideExit takes a delay, and in that interval the module is already committed to leaving, so a tap should not get through. For the same reason SlideEnter sets Entering before it calls Wait.For, which is safe even if a zero delay runs the callback immediately. I leave the stage alone in SelectTheme itself. The dialog decides what to do with a pick, and if it ever declines one, a module that had locked itself would be dead. ActivateSelection is the point where the choice is certain.

For the glow I want one rule: a lit glow means the theme is on offer. One helper sets the title's alpha and gives the glow the same value, or 0 when mComplete is true, and the entrance and both fade-outs go through it. SetData calls it with 0 after assigning the title colour, so title and glow start dark together. By then mComplete is already set. The glow stays white as it is now, since tinting it per theme would be a separate decision about looks.

The check mark is hidden in SetData and shown together with the envelope when mComplete is true. Turning it on in SetData would leave it hanging alone through the stagger delay, before there is an envelope under it. I test CheckMark for null because nothing in these methods has needed it so far, and a layout that never filled the field works today. Whether the layout has a suitable object there, and whether it moves along with Rect, still has to be checked in the editor. If it is missing, the dark glow still tells the two cases apart.

For the fade-outs, the module records Title.color.a when it starts to leave and scales that down. Take an exit in the middle of the entrance, with the title at 0.4 and an eased value of 0.25. Today the title is set to 0.75, brighter than it was a moment before. With the recorded start it becomes 0.4 times 0.75, which is 0.3. For a module that has fully appeared the start is 1, so an amount of -600 at 0.5 still gives x = -300 and a half-opaque title, exactly as now.

The entrance fade may still be running when the exit begins. ActivateSelection runs several sequences called "seq" on one object at once, so I cannot expect a new one to cancel an old one. EnterUpdate therefore ignores values outside Entering, and the completion callback moves to Ready only from Entering. Without that second check, an entrance that finishes late would make a departing module pickable again.

The pending Wait.For callback returns early only for Leaving. If ActivateSelection were called during the delay, the envelope would still have to appear, because it is the thing being opened, so that case keeps calling ShowEnvelope as it does now. One rare case stays imperfect. If a module is entered, sent away and entered again before the first delay runs out, it gets two callbacks, because the stage is Entering once more when the first one fires. The result is a doubled fade rather than a wrong pick, and I do not think a run counter is worth it for that.

The signatures callers depend on do not move. The dialog keeps a list of these modules and fills each through SetData with a theme, the pie and its own theme as background, and that keeps working unchanged. SetData does not reset the stage, because a caller that fills the module right after SlideEnter would otherwise cancel its own entrance. SlideEnter also goes on ignoring its time argument in favour of the fixed 0.5 s. That is odd, but honouring it would change the dialog's timing, and it has nothing to do with showing what can be picked.

A caller can notice a few differences. A module entered a second time refuses taps until its new fade is done, where mReady used to remain true from the first time. A module told to exit with a delay holds its current opacity until the slide starts, instead of finishing its entrance first. Both follow from the rule that only a settled module is on offer.

Tests should pin down the stages and the opacities. A module with an unchosen theme passes a pick on after the entrance, and passes none on once SlideExit or ActivateSelection has been called, even before the exit delay has run. A module with a chosen theme ends its entrance with title alpha 1, glow alpha 0 and an active check mark. An exit during the stagger delay never shows the envelope and never lifts the title above 0. Finally, after a normal entrance, title and glow both reach 0 at the end of either fade-out.

@@ -2,9 +2,11 @@
  * Shows one theme choice in the theme selection dialog: an envelope with the theme's title that
  * fades in, can be picked once it is ready, and either slides off or, when chosen, opens and zooms
  * toward the UI camera. Initialize creates the envelope and SetData fills it from the pie's
- * progress and the theme. SlideEnter has to finish before SelectTheme will pass a pick on to the
- * ThemeSelectionDialog. The fades and slides are driven by OnUpdate callbacks, which receive an
- * eased value from 0 to 1.
+ * progress and the theme. SelectTheme passes a pick on to the ThemeSelectionDialog only between
+ * the end of SlideEnter and the start of SlideExit or ActivateSelection, and never for a theme the
+ * pie already has. The glow marks a theme that is on offer, the check mark one that is already
+ * chosen. The fades and slides are driven by OnUpdate callbacks, which receive an eased value from
+ * 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,34 @@
 	private int mPie;
 	public LifeFocusType mTheme;
 	/// <summary>
-	/// Set only when the SlideEnter fade finishes, so taps during the entrance are ignored.
-	/// </summary>
-	private bool mReady = false;
+	/// The stages of the module's time on screen. Taps count only in Ready; in every other stage
+	/// the module is still arriving or already on its way out.
+	/// </summary>
+	private enum ModulePhase
+	{
+		/// <summary>SlideEnter has not been called yet.</summary>
+		Hidden,
+		/// <summary>SlideEnter was called; its delay or its fade is still running.</summary>
+		Entering,
+		/// <summary>The entrance fade has finished and a pick is accepted.</summary>
+		Ready,
+		/// <summary>SlideExit was called; the module is sliding off or about to.</summary>
+		Leaving,
+		/// <summary>ActivateSelection was called; the envelope is opening and zooming.</summary>
+		Chosen
+	}
+
+	/// <summary>
+	/// Current stage. SlideEnter, SlideExit and ActivateSelection change it at the moment they are
+	/// called, not when their animation begins.
+	/// </summary>
+	private ModulePhase mPhase = ModulePhase.Hidden;
+
+	/// <summary>
+	/// Title opacity at the moment the module was told to leave; the fade-out runs from here down
+	/// to 0, so a module that has not fully appeared does not flash up first.
+	/// </summary>
+	private float mFadeStart = 0.0f;
 
 	/// <summary>
 	/// Horizontal distance used by SlideOutUpdate; it is stored here because the update callback
@@ -83,18 +110,32 @@
 		// Alpha 0 keeps the title invisible until EnterUpdate raises it; the colour comes from the
 		// background theme, not the module's own theme.
 		Title.color = GetTextColor(background, 0);
+		// The glow and the check mark start out of sight together with the title.
+		SetShownAlpha(0);
+		ShowCheckMark(false);
 	}
 
 	public void SlideEnter(float time, float delay)
 	{
-		// After the stagger delay the envelope is shown and the title and glow fade in over 0.5 s;
-		// finishing that fade is what sets mReady.
+		// After the stagger delay the envelope is shown and the title fades in over 0.5 s, with the
+		// glow or beside the check mark; finishing that fade is what makes the module Ready.
+		mPhase = ModulePhase.Entering;
 		Wait.For(delay, ()=> 
 		{
+			// Sent away during the delay: the envelope must not pop up on a departing module.
+			if ( mPhase == ModulePhase.Leaving )
+			{
+				return;
+			}
+
 			Letter.ShowEnvelope(false);
+			ShowCheckMark(mComplete);
 			Tween.CreateSequence("seq", gameObject, ()=>
 			{
-				mReady = true;
+				if ( mPhase == ModulePhase.Entering )
+				{
+					mPhase = ModulePhase.Ready;
+				}
 			}, 0)
 			.AddClip(Tween.OnUpdate(EnterUpdate, 0.5f, EaseType.EaseInOutQuad, 0))
 			.Play();
@@ -103,28 +144,63 @@
 
 	public void EnterUpdate(float val)
 	{
+		// An entrance fade that is still running must not work against a fade-out.
+		if ( mPhase != ModulePhase.Entering )
+		{
+			return;
+		}
+
+		SetShownAlpha(val);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the title and the glow. The title keeps its RGB from SetData; the glow
+	/// stays dark for a theme the pie already has, so a lit glow means the theme is on offer.
+	/// </summary>
+	private void SetShownAlpha(float alpha)
+	{
 		Color col = Title.color;
-		// Keeps the title's RGB from SetData and replaces only the alpha.
-		Title.color = new Color(col.r, col.g, col.b, val);
-		Glow.color = new Color(1, 1, 1, val);
+		Title.color = new Color(col.r, col.g, col.b, alpha);
+		Glow.color = new Color(1, 1, 1, mComplete ? 0 : alpha);
+	}
+
+	/// <summary>
+	/// Shows or hides the check mark; a layout without one is left as it is.
+	/// </summary>
+	private void ShowCheckMark(bool show)
+	{
+		if ( CheckMark != null )
+		{
+			CheckMark.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Ends the time in which the module can be picked and records the opacity that the fade-out
+	/// starts from.
+	/// </summary>
+	private void StartLeaving(ModulePhase phase)
+	{
+		mPhase = phase;
+		mFadeStart = Title.color.a;
 	}
 
 	public void SlideExit(float amount, float time, float delay)
 	{
 		mSlideAmount = amount;
+		StartLeaving(ModulePhase.Leaving);
 		TweenSequence seq = Tween.CreateSequence("seq", gameObject, null, delay);
 		seq.AddClip(Tween.OnUpdate(SlideOutUpdate, time, EaseType.EaseInQuad, 0)).Play();
 	}
 
 	public void SlideOutUpdate(float val)
 	{
-		// Example: amount -600 and val 0.5 put the module at x = -300 with the title at half
-		// opacity; y is always set to 0.
+		// Example: amount -600 and val 0.5 put the module at x = -300 with the title at half the
+		// opacity it had when SlideExit was called; y is always set to 0.
 		float x = Mathf.Lerp(0, mSlideAmount, val);
 		Rect.anchoredPosition = new Vector2(x, 0);
 
-		Color col = Title.color;
-		Title.color = new Color(col.r, col.g, col.b, 1-val);
+		FadeOutName(val);
 	}
 
 	public void SelectTheme()
@@ -134,7 +210,8 @@
 			return;
 		}
 
-		if ( !mReady )
+		// Covers the entrance as well as a module that is sliding off or already opening.
+		if ( mPhase != ModulePhase.Ready )
 		{
 			return;
 		}
@@ -147,8 +224,10 @@
 
 	public void ActivateSelection()
 	{
+		StartLeaving(ModulePhase.Chosen);
+
 		// Three sequences on the letter start together: a 1 s move, a 1 s scale up to 40 and a 0.3
-		// s title fade; only the move's completion opens the letter.
+		// s fade of title and glow; only the move's completion opens the letter.
 		Letter.OpenEnvelope(false, false, null);
 		TweenSequence seq = Tween.CreateSequence("seq", Letter.gameObject, ()=>
 		{
@@ -171,8 +250,9 @@
 
 	public void FadeOutName(float val)
 	{
-		Color col = Title.color;
-		Title.color = new Color(col.r, col.g, col.b, 1 - val);
+		// Scales down from the opacity the module had when it was told to leave; the glow goes out
+		// along with the title.
+		SetShownAlpha(mFadeStart * (1 - val));
 	}
 
 	public void ShowLetter()
